The language settings modal does not agree with itself about the current language. When no language has ever been stored, no row shows the check mark. Yet tapping English in that state still reports that it is already the current language. The check mark also sits wherever the language falls in table order, so in a long list the user may have to scroll to see which language is active.

Both the check mark and the tap handling should treat an unset language as English. The active language should also be listed first, with the other languages kept in their existing order. Which rows are shown, including the translator-only testing languages, must not change.

Today the tray walks the languages table by the keys "1" through the row count. It skips rows whose status is "disabled". It also skips rows marked "testing" unless the modal's `translator` value is 1. Every other row becomes a chicklet, in table order. Each chicklet then decides on its own whether it is the current language.

That decision is where the inconsistency lives. The chicklet's `fill` compares the row code against `ServerBackedPlayerPrefs.GetString("curLang", string.Empty)` and hides the check icon when they differ. `changeLang` compares against `GetString("curLang", "en")` instead. When "curLang" has never been stored, the first comparison matches no real code, so no row is checked. The second comparison treats English as current. The user sees an unchecked English row, taps it, and is told it is already the current language. Both places should use one definition of "current".

The fix for that part is one small static helper on the modal. It returns the stored "curLang" or "en" when nothing is stored. I choose "en" rather than the empty string because `changeLang` already encodes that assumption, and its comment says so. An unset language most probably means the game is running in English. The tray and `changeLang` will call this helper, so they cannot drift apart again. "curLang" is still read and written under the same key with the same values, so nothing stored or server-backed changes.

The second part is the ordering. The tray is the only place that sees all rows at once, so it is the right place to decide which row is current and to put it first. The loop will now gather the selectable rows. The first row whose code equals the current code is kept aside, and the rest go into a `List` in table order. The current row is added first, then the others. This needs `System.Collections.Generic`, so that import comes with the change.

Because the tray now knows which row is current, the chicklet no longer needs to read the preference itself to set up its icon. I will pass an `isCurrent` flag through its constructor and hide the check icon when the flag is false. The nested class is private to the modal and the tray is its only caller, so changing the constructor signature touches nothing outside. `changeLang` still reads the current code live through the helper rather than trusting the flag. That keeps the "already current" guard correct no matter when the tap happens.

While rewriting the loop, I will move the visibility rule into an `isSelectable` method on the modal. It returns false for "disabled", returns `translator == 1` for "testing", and true otherwise. This is exactly the rule the two branches spell out today, written once. It keeps the loop readable now that the loop also sorts rows. It still calls `Equals` on the status string just as before, so a row without a status behaves as it does now.

Example one: nothing is stored, `translator` is 0, and the table has row 1 "de" active, row 2 "en" active and row 3 "fr" testing. Under the present lines the tray shows de then en, neither checked. Tapping en shows the "already_current_language" message. Under the new lines the tray shows en checked, then de, and tapping en shows the same message. The two now agree.

Example two: "curLang" is "fr" and `translator` is 1, with the same table. Today the tray shows de, en, fr, with the check on fr at the bottom. After the change it shows fr checked, then de, then en. Tapping de stores "de", closes the modal, shows the loading message and loads the strings. That path is untouched.

There are edge cases. If the stored code belongs to a row that is not selectable, no row is pulled to the front and none is checked. An example is a translator-only "testing" language after the translator flag is gone, or a language that has since been disabled. The list is then in plain table order, as it is today. If two selectable rows share a code, only the first gets the check mark and moves to the top. Today both would be checked. That seems more correct than a doubled check and is otherwise harmless. If the table has no selectable rows, nothing is added and `afterFill` still runs as before.

The tray's constructor calls `fill`, and the modal creates the tray only once. So the order is decided when the modal opens. That is fine: choosing a different language closes the modal right away, so the list never needs to re-sort while it is open. I will update the two existing comments that describe the old defaults. One comment describes the filtering rule and the other the `string.Empty` default for the icon. Both would become false, so both get rewritten, and the new helpers get short comments of their own.

Nothing visible to other files changes. `ModalSettingsLanguage` keeps its public parameterless constructor, its public `translator` field and its `close` override. `ModalLauncher` still simply constructs it. The new helpers are private, so nothing outside can start relying on them.

A test should pin down four things. With no "curLang" stored, the English row is checked and listed first. With a stored code, that row is first and the rest keep table order. Disabled rows never appear, and testing rows appear only when `translator` is 1. Tapping the checked row always produces the "already_current_language" message instead of starting a reload.

@@ -6,6 +6,7 @@
  * that code and, when they are ready, closes all modals and returns to the fleet context.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModalSettingsLanguage : Modal {
@@ -20,18 +21,28 @@
 			base.fill();
 			
 			clear();
-			// Rows are looked up by the keys "1" through the row count. Disabled rows are always
-			// skipped. Rows marked "testing" are kept only when `translator` is 1.
-			for (int i = 0; i < ((ModalSettingsLanguage)this.ans)._langTable.getCount(); i++) {
-				TypeRow<string, object> langRow = ((ModalSettingsLanguage)this.ans)._langTable.row((i + 1).ToString());
-				//testing languages are only accessible to translators
-				if (((ModalSettingsLanguage)this.ans).translator == 1)
-				{
-					if (langRow.getString("status").Equals("disabled")) continue;
+			ModalSettingsLanguage owner = (ModalSettingsLanguage)this.ans;
+			string current = ModalSettingsLanguage.currentLanguageCode();
+			// Rows are looked up by the keys "1" through the row count and filtered by
+			// `isSelectable`. The current language is listed first; the others keep table order.
+			TypeRow<string, object> currentRow = null;
+			List<TypeRow<string, object>> others = new List<TypeRow<string, object>>();
+			for (int i = 0; i < owner._langTable.getCount(); i++) {
+				TypeRow<string, object> langRow = owner._langTable.row((i + 1).ToString());
+				if (!owner.isSelectable(langRow)) continue;
+				
+				if (currentRow == null && langRow.getString("code") == current) {
+					currentRow = langRow;
+				} else {
+					others.Add(langRow);
 				}
-				else if (langRow.getString("status").Equals("disabled") || langRow.getString("status").Equals("testing")) continue;
-				
-				addChicklet(new ChickletLanguage(langRow, this));
+			}
+			
+			if (currentRow != null) {
+				addChicklet(new ChickletLanguage(currentRow, true, this));
+			}
+			foreach (TypeRow<string, object> langRow in others) {
+				addChicklet(new ChickletLanguage(langRow, false, this));
 			}
 			
 			afterFill();
@@ -41,17 +52,19 @@
 	private class ChickletLanguage : Chicklet {
 		
 		private TypeRow<string, object> _langRow;
+		private bool _isCurrent;
 		
-		public ChickletLanguage(TypeRow<string, object> langRow, Tray t) : base("chickletModalSettingsLanguage", t) {
+		public ChickletLanguage(TypeRow<string, object> langRow, bool isCurrent, Tray t) : base("chickletModalSettingsLanguage", t) {
 			_langRow = langRow;
+			_isCurrent = isCurrent;
 			
 			fill();
 		}
 		
 		private void fill() {
-			// The check icon stays visible only on the row whose code matches the stored
-			// "curLang".
-			if (ServerBackedPlayerPrefs.GetString("curLang", string.Empty) != _langRow.getString("code")) {
+			// The check icon stays visible only on the row the tray picked as the current
+			// language, which it also lists first.
+			if (!_isCurrent) {
 				NGUITools.SetActive(first("iconCheck"), false);
 			}
 
@@ -61,9 +74,9 @@
 		}
 		
 		private void changeLang() {
-			// Here a missing "curLang" is read as "en", so tapping English with no stored language
-			// counts as choosing the current language.
-			if (ServerBackedPlayerPrefs.GetString("curLang", "en") == _langRow.getString("code")) {
+			// The same current code that places the check icon is used here, so tapping the
+			// checked row always counts as choosing the current language.
+			if (ModalSettingsLanguage.currentLanguageCode() == _langRow.getString("code")) {
 				Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalSettingsLanguage", "already_current_language"));
 				return;
 			}
@@ -109,6 +122,22 @@
 		_firstFill = false;
 	}
 	
+	/// <summary>
+	/// The language code the game is using. A missing "curLang" counts as "en", so English is
+	/// treated as current until another language has been chosen.
+	/// </summary>
+	private static string currentLanguageCode() {
+		return ServerBackedPlayerPrefs.GetString("curLang", "en");
+	}
+	
+	// Disabled rows are never shown. Rows marked "testing" are only shown when `translator` is 1.
+	private bool isSelectable(TypeRow<string, object> langRow) {
+		string status = langRow.getString("status");
+		if (status.Equals("disabled")) return false;
+		if (status.Equals("testing")) return translator == 1;
+		return true;
+	}
+	
 	public override void close() {
 		base.close();
 		ServerBackedPlayerPrefs.Save();
